The defeat summary's play-time text ("mm:ss") is built by the same fifteen lines, copied three times: once when the window is built, once in the lose path of open, and once in the plain open. Any change to how the time is shown, such as padding or whether hours appear, has to be repeated in all three places. If one copy is missed, the summary shows different formats depending on how the window was reached. The time should be formatted in a single place, and the text the player sees must stay exactly as it is today.

The window shows how long the run lasted. In the constructor, in open(bool) when byLose is true, and in open(), the code follows the same steps. It takes GameDataCeeper.time, multiplies it by 0.001f and casts to int. It splits the result into hourse, minute and sec. It pads minute and sec to two characters when their string is one character long. It joins them with a colon into _time_text.text. The three copies agree character for character. The only difference is that open() sets _title.text and _title.x in the middle of the sequence, between computing sec and building the strings.

Three copies of the same arithmetic invite drift. The explanatory comment about scaling and about hours being dropped sits only above the constructor's copy, so the two open paths give no hint of that rule. Someone reading open(bool) sees local variables named hourse, minute, sec, mm and ssec with no explanation. A later change to the display rule, for example showing hours, would have to touch three places.

I want one private static method that returns the formatted string. It needs nothing from the instance, only GameDataCeeper.time, so it can be static. The existing comment moves onto that method, where it describes the whole rule once. Each of the three sites then becomes a single assignment to _time_text.text. I keep the arithmetic exactly as it stands, including the hour split that is never shown and the "Length <= 1" padding test, so that no value that reaches the screen changes.

The method returns a string and does not write the text field or move it, and that choice is deliberate. The constructor centres _time_text on its column by setting x to 205 minus half the width after setting the text. Neither open path does that. Folding the positioning into the helper would be neater, but it would change where the text sits after every open, and this refactor must not change the layout. The three sites keep their own surrounding lines.

In the constructor, the time was computed before TextFieldStack.getTextField() was called, and now it is computed during the assignment to _time_text.text, after the font and size are set. The final text and the x computed from its width come out the same, because nothing between those points touches GameDataCeeper.time. In open(), the title lines stay ahead of the time text, so the title is still set before the time text is assigned, in the same relative order as now. In open(bool), the time text is still set right before _time = 2000 and BattleBag.shared.hide().

Here are some examples. When GameDataCeeper.time is 3725000, both the old lines and the helper give time 3725, hourse 1, minute 2 and sec 5, and the result is "02:05". When it is 59000, time is 59, minute is 0 and sec is 59, giving "00:59". When it is 600000, time is 600 and minute is 10, so the minutes need no padding, sec 0 is padded to "00", and the result is "10:00". A negative time gives the same odd output as before, for example "00:-5", because the padding test only looks at string length. I leave that alone, since the task is deduplication, not changing the format.

Callers are unaffected. Mainn creates the window with new GameOverWindow(). Battle calls open(true) and open(). BattleBag and GameOverBag call open(). All of these keep their signatures and behaviour. No public name changes, and nothing sent to the server through send_player or send_wallpost is involved.

A test should pin the output of the formatter at a few values: 0 giving "00:00", 59000 giving "00:59", 600000 giving "10:00", and 3725000 giving "02:05", which confirms that hours are still dropped. It should also check that after open() and after open(true), _time_text shows the same string the constructor would produce for the same GameDataCeeper.time.

@@ -94,26 +94,11 @@
 			_m_count.y = 132;
 			_defeat_container.addChild (_m_count);
 
-			// GameDataCeeper.time is scaled by 0.001 and split into hours, minutes and seconds,
-			// and only minutes and seconds are shown, padded to two digits; 3725000 gives 3725,
-			// which is 1 hour, 2 minutes and 5 seconds, displayed as "02:05".
-			int time = (int)(GameDataCeeper.time*0.001f);
-			int hourse = (time)/60/60;
-			int minute = (time/60)-(hourse)*60;
-			int sec = time-minute*60-(hourse)*3600;
-			string mm = minute.ToString ();
-			if (mm.Length <= 1) {
-				mm = "0" + mm;
-			}
-			string ssec = sec.ToString ();
-			if (ssec.Length <= 1) {
-				ssec = "0" + ssec;
-			}
 			_time_text = TextFieldStack.getTextField();
 			_time_text.font = TextField.ratingFontBold;
 			_time_text.fontStyle = FontStyle.Bold;
 			_time_text.size = 24;
-			_time_text.text = mm +":"+ssec;
+			_time_text.text = formatTime ();
 			_time_text.x = 205 - _time_text.width/2;
 			_time_text.y = 132;
 			_defeat_container.addChild (_time_text);
@@ -166,6 +151,26 @@
 			_cross.onClick += onGoBtn;
 		}
 
+		// GameDataCeeper.time is scaled by 0.001 and split into hours, minutes and seconds,
+		// and only minutes and seconds are shown, padded to two digits; 3725000 gives 3725,
+		// which is 1 hour, 2 minutes and 5 seconds, displayed as "02:05".
+		private static string formatTime ()
+		{
+			int time = (int)(GameDataCeeper.time*0.001f);
+			int hourse = (time)/60/60;
+			int minute = (time/60)-(hourse)*60;
+			int sec = time-minute*60-(hourse)*3600;
+			string mm = minute.ToString ();
+			if (mm.Length <= 1) {
+				mm = "0" + mm;
+			}
+			string ssec = sec.ToString ();
+			if (ssec.Length <= 1) {
+				ssec = "0" + ssec;
+			}
+			return mm +":"+ssec;
+		}
+
 		public void onLifeButton (System.Object sender)
 		{
 			_selected_btn = sender as CustomButton;
@@ -338,19 +343,7 @@
 
 				height = _background.height;
 
-				int time = (int)(GameDataCeeper.time*0.001f);
-				int hourse = (time)/60/60;
-				int minute = (time/60)-(hourse)*60;
-				int sec = time-minute*60-(hourse)*3600;
-				string mm = minute.ToString ();
-				if (mm.Length <= 1) {
-					mm = "0" + mm;
-				}
-				string ssec = sec.ToString ();
-				if (ssec.Length <= 1) {
-					ssec = "0" + ssec;
-				}
-				_time_text.text = mm +":"+ssec;
+				_time_text.text = formatTime ();
 				_time = 2000;
 				BattleBag.shared.hide ();
 				Mainn.net.send_player (GameDataCeeper.you);
@@ -410,21 +403,9 @@
 			_restart_btns_container.visible = false;
 			height = _background.height;
 
-			int time = (int)(GameDataCeeper.time*0.001f);
-			int hourse = (time)/60/60;
-			int minute = (time/60)-(hourse)*60;
-			int sec = time-minute*60-(hourse)*3600;
 			_title.text = Strings.getString ("ИГРА ОКОНЧЕНА");
 			_title.x = (_background.width - _title.width) / 2;
-			string mm = minute.ToString ();
-			if (mm.Length <= 1) {
-				mm = "0" + mm;
-			}
-			string ssec = sec.ToString ();
-			if (ssec.Length <= 1) {
-				ssec = "0" + ssec;
-			}
-			_time_text.text = mm +":"+ssec;
+			_time_text.text = formatTime ();
 			// Arms the countdown that updateTime uses to show the window through openOverTime.
 			_time = 2000;
 			BattleBag.shared.hide ();
